Bank statements saved as UTF-8 are sometimes taken for windows-1250, so names and titles come out garbled. It happens when few distinct Polish letters occur: a file whose only such letter is "ó" ties between the two encodings, and windows-1250 wins the tie. A byte order mark at the start of a file is ignored, and UTF-16 files are never recognised at all. Detection should trust a UTF-8 or UTF-16 byte order mark, and should recognise unmarked UTF-8 containing Polish letters reliably. Statements in windows-1250, windows-1257 and code page 852 must be detected as they are now.

Detection today is purely a contest of scores. The whole content is decoded with five candidates, each one is scored by how many characters of a fixed set turn up, the highest score wins and the earlier candidate wins a tie. windows-1250 comes first and the two UTF-8 candidates come last, so UTF-8 has to beat every single-byte page outright. Nothing looks at the structure of the bytes, although that is the strongest evidence available for UTF-8.

The tie is easy to reach because some UTF-8 bytes look like Polish letters in the wrong page. Take a file holding only "Kraków" in UTF-8. The "ó" is the byte pair C3 B3, which windows-1250 reads as "Ăł", so that page scores 1 for a false "ł". windows-1257 reads C3 as "Ć" and also scores 1, code page 852 scores 0, and UTF-8 scores 1 for the real "ó". The first candidate wins, and the caller gets windows-1250 for a perfectly good UTF-8 file.

A byte order mark makes things worse instead of better. The UTF-8 mark is EF BB BF, and windows-1250 reads BF as "ż", which is in the set. A marked file containing "wpłata" therefore scores 1 for windows-1250 through the mark and 1 for UTF-8 through the "ł", and the tie goes the wrong way again. UTF-16 has no candidate at all, so such a file can only get a wrong page or the default.

The simplest remedy would be to move UTF-8 to the front of the candidates. That settles the "Kraków" tie, but it also changes plain ASCII files that contain a comma: all candidates score the same there, so they would switch from windows-1250 to UTF-8 without anyone asking for it. It also leaves the contest open to foreign letters. UTF-8 "ï" ends in byte AF, which windows-1250 reads as "Ż", so a file with both "ó" and "ï" scores 2 for windows-1250 against 1 for UTF-8. I prefer to settle the clear cases before any scoring and leave the order alone.

So two checks go first. If the content starts with the preamble of UTF-8, UTF-16 little-endian or UTF-16 big-endian, that encoding is returned. Otherwise the content is decoded by a UTF8Encoding that throws on malformed input, and if it decodes cleanly and contains a Polish letter, the answer is UTF-8. For "Kraków" the pair C3 B3 is well formed and gives "ó", so the result is now UTF8Encoding(true). The marked "wpłata" is settled by its first three bytes.

Well-formedness alone is not enough, and this is the trap I most want to avoid. "SPÓŁKA" in windows-1250 contains the bytes D3 A3, which happen to be a valid UTF-8 sequence for a Cyrillic letter. If that is the only non-ASCII text in a file, a bare validity test would call it UTF-8. Today windows-1250 scores 2 there for "Ó" and "Ł", windows-1257 scores 1 and UTF-8 scores 0, so the answer is right. Requiring a Polish letter in the decoded text rejects the Cyrillic reading, the scoring runs, and windows-1250 still wins by 2 to 1.

The opposite risk is small. Polish letters in UTF-8 start with C3, C4 or C5, which windows-1250 reads as "Ă", "Ä" and "Ĺ", and code page 852 reads as box-drawing characters. A DOS statement with a drawn table could contain C4 BF at the corner "─┐", but a horizontal rule repeats C4, and C4 C4 is malformed, so strict decoding fails and the file goes on to scoring. Polish 852 letters such as "ł" at 88 are continuation bytes with no lead in front of them, so they normally fail as well.

The letter set is now needed in two places, so it becomes a constant of 18 letters. The scoring array must still contain the comma, because a comma alone is what gives an ASCII file a non-zero score. The present string puts a comma between every pair of letters, so the array holds it seventeen times and a comma adds seventeen, not the 1 that the comment claims. Appending it once makes the comment true. Every candidate reads a comma the same way, so the ranking and the choice between a page and Encoding.Default do not move.

The UTF-8 candidates stay in the list. A file with one damaged or truncated sequence fails strict decoding but can still win on score as it does now. For unmarked UTF-8 I return UTF8Encoding(true), the variant the tie rule already favours, so a caller that writes with the result sees no new difference. One limit remains: valid UTF-8 whose only accents are foreign, such as "ü", still goes to scoring and can be misjudged.

Tests should pin "Kraków" in UTF-8 with and without a comma, a marked file with "wpłata", and UTF-16 in both byte orders with marks. On the other side they should hold "SPÓŁKA" in windows-1250, an 852 text with a table rule, an ASCII file with a comma that still yields windows-1250, and an empty file that still yields Encoding.Default. The empty file also checks that content shorter than a mark is handled; taking fewer bytes than the preamble simply compares unequal.

@@ -1,8 +1,9 @@
 /*
- * Guesses a file's text encoding by decoding its whole content with each of five candidate
- * encodings and scoring how many characters from a fixed set show up in the result. The highest
- * score wins, and earlier candidates win ties. If every candidate scores zero, Encoding.Default is
- * returned.
+ * Guesses a file's text encoding. A byte order mark decides on its own (UTF-8, or UTF-16 in either
+ * byte order), and so does content that is well-formed UTF-8 and holds a Polish letter. Otherwise
+ * the whole content is decoded with each of five candidate encodings, scoring how many characters
+ * from a fixed set show up in the result. The highest score wins, and earlier candidates win ties.
+ * If every candidate scores zero, Encoding.Default is returned.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public static class EncodingHelper
     {
+        // The letters that set Polish text apart, in both cases.
+        private const string PolishLetters = "ćĆńŃóÓłŁśŚęĘąĄŻżŹź";
+
         #region Public methods
 
         public static Encoding DetectEncoding(string fileName)
@@ -21,6 +25,8 @@
                 Encoding.GetEncoding("windows-1250"),
                 Encoding.GetEncoding("windows-1257"),
                 Encoding.GetEncoding(852),// DOS/OS-2 Europa Środkowa i Wschodnia(alternatywny alfabet polski)
+                // UTF-8 stays a candidate for files with a damaged sequence, which the strict
+                // check turns down.
                 new UTF8Encoding(true),
                 new UTF8Encoding(false)
             });
@@ -41,11 +47,20 @@
                     // The whole file is copied into memory, and each candidate decodes the
                     // complete byte array.
                     f.CopyTo(ms);
+                    var content = ms.ToArray();
 
-                    // ToCharArray keeps the commas, so the set holds 18 letters plus the comma. A
+                    var markedEncoding = FindMarkedEncoding(content);
+                    if (markedEncoding != null)
+                        return markedEncoding;
+
+                    // Checked before scoring, because a single-byte page can tie with UTF-8.
+                    if (IsPolishUtf8(content))
+                        return new UTF8Encoding(true);
+
+                    // The comma is scored too, so the set holds 18 letters plus the comma. A
                     // comma in the text adds 1 to every candidate alike, and it alone makes a
                     // non-zero score.
-                    var polishChars = "ć,Ć,ń,Ń,ó,Ó,ł,Ł,ś,Ś,ę,Ę,ą,Ą,Ż,ż,Ź,ź".ToCharArray();
+                    var polishChars = (PolishLetters + ",").ToCharArray();
 
                     var scores = codePages.Select(a => 0).ToArray();
                     //i pętla po tablicy codePages
@@ -53,8 +68,7 @@
                     {
                         var codePage = codePages[j];
 
-                        ms.Position = 0;
-                        var checkedString = codePage.GetString(ms.ToArray());
+                        var checkedString = codePage.GetString(content);
 
                         for (var i = 0; i < polishChars.Length; i++)
                         {
@@ -88,6 +102,35 @@
             }
         }
 
+        private static Encoding FindMarkedEncoding(byte[] content)
+        {
+            // None of these marks begins another one, so their order does not matter.
+            var markedEncodings = new Encoding[] {
+                new UTF8Encoding(true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            return markedEncodings.FirstOrDefault(a =>
+                content.Take(a.GetPreamble().Length).SequenceEqual(a.GetPreamble()));
+        }
+
+        private static bool IsPolishUtf8(byte[] content)
+        {
+            try
+            {
+                var text = new UTF8Encoding(false, true).GetString(content);
+
+                // Being well-formed is not enough: "ÓŁ" in windows-1250 is also a valid UTF-8
+                // sequence, but it does not decode to a Polish letter.
+                return text.IndexOfAny(PolishLetters.ToCharArray()) >= 0;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
